Choosing a cadence option on the repeat delivery add-on page takes two steps that must stay paired: storing the choice, then refreshing what the dropdown shows. Both loading and the action sheet handler repeat that pair, and loading also rebuilds the accessibility texts a second time. The default choice is looked up through a longer path than it needs, and the description text goes through extra intermediate collections. Please simplify this so that a choice and its display cannot drift apart. What the page shows, announces and submits must stay as it is today.

The chosen cadence lives in `_selectedOption`, and everything the dropdown displays derives from it: the name, the formatted description, the visibility flag and the accessibility description. Today nothing ties the field to those properties. `LoadDataAsync` assigns the field and then calls `SetDropDownSelectionInfo`, and the action sheet handler does the same with the name the user picked. A third place that assigns the field and forgets the second call would leave the dropdown showing one option while another is stored.

The accessibility texts have a similar loose arrangement. `UpdateAccessibility` reads `RepeatDeliveryDropDownText`, so it has to run after that property is set, and a comment is what guards the order. `SetDropDownSelectionInfo` already calls it at its end, yet loading calls it once more after `SetUpRepeatDeliveries`. That second call composes exactly the same strings. The method also mixes two concerns: the dropdown description changes with the option, while the button text is built only from resources and has nothing to do with the choice.

I make the refresh method take the option and store it itself, under the name `SelectOption`. Both places that choose an option then make one call, and the pairing is no longer a convention. I considered turning `_selectedOption` into a property whose setter refreshes the display, but a setter that rebuilds a `FormattedString` and writes several bindable properties hides too much work behind an assignment. A method with a parameter says plainly what happens. It is private, so the page class, which uses this view model as its type argument, is unaffected.

With that in place `UpdateAccessibility` has no reason to exist. The dropdown description moves to the end of `SelectOption`, where the text it reads has visibly been set a few lines earlier. The button text moves into loading, directly after the option is selected and before `SetUpRepeatDeliveries`. That position matters: if setting up the deliveries throws, both accessibility texts are already filled today, and they still are. The one small difference is that the button text is now written after the dropdown description instead of before it, and is not rewritten when the user picks another option. Since neither text depends on the other, the final values match.

The default lookup can also shrink. The present code finds the `ADD_RECURRING` option through an unguarded path, then falls back through the same path with null-conditional operators. Those guards never help, because a null on that path makes the first lookup throw before the fallback is reached. I read `FieldOptions` once, still unguarded, and join the two lookups with `??`. Missing options therefore still end in the existing catch rather than in a silently empty dropdown, and an empty collection still yields null.

For the description, the words are copied into a list, projected into a lazy query of spans, and only then looped over. I loop over the split words directly and create each span inside the loop. Take a description of "A B": both versions add the spans "A " and "B ". A null description gives no spans either way, through an empty array now instead of an empty list. An empty string splits into one empty word, so it still gives a single span holding one space, with the visibility flag false. The comparison against `OnceText` stays untouched, so the bold rule is unchanged.

As a loading example, take two options named "First" and "Second", where only the second has the Id `ADD_RECURRING`. Today the lookup returns "Second", the dropdown shows it, and its accessibility description is composed twice with "Second" at the end. Afterwards the same option is stored and shown, and the description is composed once. If neither Id matches, both versions select "First".

A test should pin down the default choice with and without a recurring option, and the null case for an empty collection. It should also check that picking another name from the sheet changes the dropdown text, description, visibility and accessibility description together, while the button text keeps its value. A cancelled sheet should leave all of them alone, because that early return sits ahead of the call I am changing.

@@ -184,14 +184,13 @@
 
 					// Prefers the option whose Id equals the ADD_RECURRING name; otherwise it
 					// takes the first option, or null when there are no options.
-					var recurringOption =
-						_repeatDeliveryAddOnOptions.RepeatDeliveryAddOnOptions.FieldOptions.FirstOrDefault(i =>
-							i.Id == RDActionType.ADD_RECURRING.ToString());
-
-					_selectedOption = !recurringOption.IsNull() ? recurringOption :  _repeatDeliveryAddOnOptions?.RepeatDeliveryAddOnOptions?.FieldOptions?.FirstOrDefault();
-					SetDropDownSelectionInfo();
+					var fieldOptions = _repeatDeliveryAddOnOptions.RepeatDeliveryAddOnOptions.FieldOptions;
+					SelectOption(fieldOptions.FirstOrDefault(i => i.Id == RDActionType.ADD_RECURRING.ToString())
+						?? fieldOptions.FirstOrDefault());
+
+					// Does not depend on the selected option, so it is set only here.
+					ButtonAccessibilityText = $"{AppResources.AddToText} {AppResources.RepeatDeliveryDisplayText}, {AppResources.DoubleTapToActivate}";
 					SetUpRepeatDeliveries();
-					UpdateAccessibility();
 
 					ViewLoaded = true;
 					// These flags are set only when every step above succeeds; an exception goes
@@ -298,16 +297,7 @@
 		
 		// Matches by name, so with duplicate names the first one wins. A name with no match sets
 		// null, which clears the dropdown text and hides the description.
-		_selectedOption = fieldOptions?.FirstOrDefault(p => p?.Name == result);
-		SetDropDownSelectionInfo();
-	}
-	private void UpdateAccessibility()
-	{
-		// Button
-		ButtonAccessibilityText = $"{AppResources.AddToText} {AppResources.RepeatDeliveryDisplayText}, {AppResources.DoubleTapToActivate}";
-		// Reads RepeatDeliveryDropDownText, so it must run after that is set;
-		// SetDropDownSelectionInfo calls it at its end for that reason.
-		DropDownAccessibilityDescription = $"{AppResources.RDFrequencyText} {AppResources.DropDownText}, {AppResources.SelectedOptionText}: {RepeatDeliveryDropDownText}";
+		SelectOption(fieldOptions?.FirstOrDefault(p => p?.Name == result));
 	}
 	private void SetUpRepeatDeliveries()
 	{
@@ -322,18 +312,21 @@
 		_selectedRepeatDelivery.IsSelected = true;
 		RepeatDeliveries =repeatDeliveries;
 	}
-	private void SetDropDownSelectionInfo()
-	{
+	/// <summary>
+	/// Stores the cadence option and refreshes everything the dropdown shows for it. A null option
+	/// clears the text and hides the description.
+	/// </summary>
+	private void SelectOption(FieldOption option)
+	{
+		_selectedOption = option;
 		RepeatDeliveryDropDownText = _selectedOption?.Name;
 
 		var formattedString = new FormattedString();
 		// Splits the description on single spaces and makes each word a span with the space added
 		// back, so "A B" gives "A " and "B ". A null description yields no spans.
-		var words = _selectedOption?.Description?.Split(" ").ToList() ?? new List<string>();
-
-		var spans = words.Select(word => new Span { Text = word + " " });
-		foreach (var span in spans)
-		{
+		foreach (var word in _selectedOption?.Description?.Split(" ") ?? Array.Empty<string>())
+		{
+			var span = new Span { Text = word + " " };
 			// Only a word exactly equal to OnceText is bolded at size 14; attached punctuation
 			// prevents the match.
 			if (span.Text == AppResources.OnceText + " ")
@@ -349,6 +342,7 @@
 		// Shown only when the selected option has a non-empty description.
 		IsRepeatDeliveryDropDownDescriptionVisible = !string.IsNullOrEmpty(_selectedOption?.Description);
 
-		UpdateAccessibility();
+		// Reads RepeatDeliveryDropDownText, which is set at the top of this method.
+		DropDownAccessibilityDescription = $"{AppResources.RDFrequencyText} {AppResources.DropDownText}, {AppResources.SelectedOptionText}: {RepeatDeliveryDropDownText}";
 	}
 }
